A single ram can count as two hits on a shark. The dolphin often brushes both hitboxes in the same physics step, or crosses one hitbox several times in quick succession. Each of those trigger contacts deals its own damage and raises its own hurt event. One fast pass can take a full-health shark straight to dead, and the outcome depends on which hitbox reported first.

A ram should count as one hit. If it touches the critical spot, it should count as a critical hit. After a hit the shark should shrug off contacts for a short time that a designer can set. A shark that is already dead should not be hurt again.

Today both hitbox handlers forward straight to TryDamageShark. That method checks that the other object is tagged "Player" and that the dolphin's rigidbody speed is at least DamagingVelocity, then calls OnSharkHurt at once. OnSharkHurt lowers Health by 65 for a critical hit or 35 for a normal one and raises SharkHurt. Nothing remembers that a hit has just landed, so every trigger enter that passes those two checks deals damage. Nothing checks the AI state either, so a Dead shark that the dolphin rams again still loses health and still fires SharkHurt.

The critical and normal hitboxes are separate triggers on the same shark. A dolphin fast enough to hurt the shark will often overlap both in one physics step, and those trigger callbacks run before the LateUpdate pass that drives OnUpdated.

Take a shark at 100 health and one ram that enters the normal and then the critical hitbox in the same step. Today that deals 35 and then 65, so Health reaches 0. SharkHurt fires twice, and ManageHealth turns the shark Dead on the same frame. If the dolphin clipped the normal hitbox twice instead, the shark takes 70 from what a player sees as one bump. Whether a single ram is lethal depends on collider overlap, not on where the player aimed.

I want two things. First, contacts from one frame should merge into a single hit, and the hit is critical if any of the merged contacts was critical. Second, an optional recovery window after each hit should ignore further contacts for a set number of frames. The first fixes the double count inside one step. The second fixes repeated enters across consecutive steps while the dolphin slides along the body.

For the merge, TryDamageShark will no longer deal damage. It will only record a pending hit in two private fields, hasPendingHit and isPendingHitCritical. The critical flag is OR-ed, so arrival order stops mattering. A new ManageHits step in OnUpdated consumes the pending hit and calls OnSharkHurt once. It runs between ManageStun and ManageHealth. Running before ManageHealth keeps the death handling on the same frame as the killing blow, as it is today.

I considered fixing this inside the handlers instead, by letting a critical contact cancel a normal one already dealt. That would mean restoring health and taking back an event that has already fired. Deferring to LateUpdate is simpler, and it fits a class that already does all its state work there.

For the recovery window, the file already counts stun time in frames with an ActorStatistic: StunProgress has MaxValue set to StunDuration, loses 1 per LateUpdate, and is refilled with Replenish. I will use the same pattern. A new public RecoveryProgress statistic gets MaxValue set to a new inspector field, HitRecoveryDuration, starts at 0, and is replenished when a hit is applied. A read-only IsRecovering property wraps its IsMinimal check. TryDamageShark uses that property, and the challenge code or effects can use it later to show that the shark is shielded. I measure the window in frames because StunDuration already is, and a designer tuning both should not have to switch units.

The order inside ManageHits matters. It first lowers RecoveryProgress if it is not minimal, then handles any pending hit. A pending hit can only exist if IsRecovering was false when the contact arrived. RecoveryProgress changes only in LateUpdate, so on a frame that has a pending hit the window is already empty and the decrease step does nothing. Applying the hit then replenishes the window to its full value with no decrease on that frame, so the window lasts exactly HitRecoveryDuration frames of physics.

Take HitRecoveryDuration of 30 and a normal contact on frame 10. ManageHits deals 35 and sets RecoveryProgress to 30. The next nine LateUpdates bring it down to 21 before frame 20's physics step, so a contact on frame 20 is ignored. Today it would deal another 35, for 70 total. The value reaches 1 after frame 39's LateUpdate and 0 after frame 40's, so contacts from frame 41 on count again. With a fractional duration the last decrease passes the minimum. That relies on Decrease clamping at MinValue, which StunProgress already seems to assume. I still have to confirm it.

The Dead check belongs in TryDamageShark next to the recovery check. ManageHealth sets Dead in the same LateUpdate that Health reaches its minimum, so every later contact meets the Dead state and is dropped before it can become a pending hit. No other path in these lines moves a shark into Dead between the physics step and LateUpdate, so I do not need a second guard in ManageHits.

The default matters for shark setups built in code. One scene setup adds the component with AddComponent, so HitRecoveryDuration will be 0 there unless someone sets it. With 0, Replenish sets RecoveryProgress to 0, IsRecovering stays false, and only the same-frame merge applies. That still removes the double hit from one overlap, and it needs no scene data changes.

Callers will notice two things, and I will document both. SharkHurt now fires from LateUpdate, at most once per frame, instead of from inside the trigger callback. The challenge that counts hurt, killed and stunned events will therefore see fewer hurt events for the same play. It will also get no hurt event after the kill. No subscriber signature changes, and Health, StunProgress and the event names stay as they are.

Several comments need updating. The header comment describes when a contact hurts and what each LateUpdate runs, so it must mention the alive and recovering conditions, the merge and ManageHits. The InjectDependencies comment about one critical plus one normal hit going from 100 to 0 is still arithmetically true, but now only for separate rams, so I will say that. OnSharkHurt gets a note that it now runs from ManageHits. The starting Value of 100 regardless of MaxHealth is a separate question, and I leave it alone here.

A test should feed one frame with a normal and then a critical contact from a fast Player, and expect Health to go from 100 to 35 with exactly one SharkHurt. With the order reversed, the result should be the same. With HitRecoveryDuration at 30, a second fast contact 10 frames later should change nothing, and one 31 frames after the hit should deal damage again. A contact on a Dead shark should neither change Health nor raise SharkHurt. A slow contact or one from a non-Player object should still leave no pending hit.

@@ -1,10 +1,13 @@
 /*
  * Handles a shark's health and stun state. SharkIntelligence's normal and critical hitboxes report
- * trigger contacts. A contact hurts the shark only when it comes from the Player and the dolphin
- * moves at least DamagingVelocity. Each LateUpdate runs ManageStun and then ManageHealth.
- * ManageStun decays the stun and re-stuns while the shockwave sonar hits. ManageHealth switches to
- * Dead once and hands the body to physics. The inspector values MaxHealth and StunDuration are
- * read in Start.
+ * trigger contacts. A contact hurts the shark only when it comes from the Player, the dolphin
+ * moves at least DamagingVelocity, the shark is alive and it is not recovering from an earlier
+ * hit. Contacts are collected until LateUpdate, so a ram that touches both hitboxes in one frame
+ * counts once, as a critical hit. Each LateUpdate runs ManageStun, ManageHits and then
+ * ManageHealth. ManageStun decays the stun and re-stuns while the shockwave sonar hits. ManageHits
+ * applies the collected hit and starts the recovery window. ManageHealth switches to Dead once and
+ * hands the body to physics. The inspector values MaxHealth, StunDuration and HitRecoveryDuration
+ * are read in Start.
  */
 using System;
 using Assets.Scripts.Common;
@@ -34,6 +37,17 @@
         public float StunDuration;
         
         public float MaxHealth;
+
+        /// <summary>
+        /// Maximum of RecoveryProgress. After a hit the shark ignores further contacts until it
+        /// drops back to its minimum, by 1 per frame, so a value of 30 shields it for 30 frames. At
+        /// 0 only contacts within the same frame are merged into one hit.
+        /// </summary>
+        public float HitRecoveryDuration;
+
+        // Set by the hitbox handlers and consumed by ManageHits in the next LateUpdate.
+        private bool hasPendingHit;
+        private bool isPendingHitCritical;
 
         public SharkIntelligence Intelligence { get; private set; }
 
@@ -61,6 +75,16 @@
 
         public ActorStatistic StunProgress { get; set; }
 
+        public ActorStatistic RecoveryProgress { get; set; }
+
+        /// <summary>
+        /// True while the shark ignores hitbox contacts after a hit.
+        /// </summary>
+        public bool IsRecovering
+        {
+            get { return !this.RecoveryProgress.IsMinimal; }
+        }
+
         protected override void InjectDependencies()
         {
             Intelligence = GetComponent<SharkIntelligence>();
@@ -68,10 +92,13 @@
             this.SharkRigidbody = this.gameObject.GetComponent<Rigidbody>();
 
             // Value starts at 100 whatever MaxHealth is set to. For example, one critical (65)
-            // plus one normal hit (35) takes it from 100 to 0, as do three normal hits.
+            // plus one normal hit (35) in separate rams takes it from 100 to 0, as do three
+            // normal hits.
             this.Health = new ActorStatistic { MaxValue = MaxHealth, MinValue = 0, Value = 100 };
             // Starts empty, so the shark is not stunned until a shockwave hits it.
             this.StunProgress = new ActorStatistic { MaxValue = StunDuration, MinValue = 0, Value = 0 };
+            // Starts empty, so the first contact can hurt the shark.
+            this.RecoveryProgress = new ActorStatistic { MaxValue = HitRecoveryDuration, MinValue = 0, Value = 0 };
         }
 
         protected override void OnInit()
@@ -82,6 +109,7 @@
 
         private void OnSharkHurt(bool isCritical)
         {
+            // Runs from ManageHits during LateUpdate, at most once per frame.
             this.Health.Decrease(isCritical ? 65 : 35);
 
             if (SharkHurt != null) SharkHurt(this, new EventArgs());
@@ -90,6 +118,7 @@
         protected override void OnUpdated()
         {
             this.ManageStun();
+            this.ManageHits();
             this.ManageHealth();
         }
 
@@ -101,6 +130,26 @@
         private void OnCriticalHitboxEnter(object sender, HitboxTriggerEventArgs eventArgs)
         {
             this.TryDamageShark(eventArgs, true);
+        }
+
+        private void ManageHits()
+        {
+            // A pending hit is only recorded while the window is empty, and the window changes
+            // only here, so this decrease never runs on a frame that applies a hit.
+            if (this.IsRecovering)
+            {
+                this.RecoveryProgress.Decrease(1f);
+            }
+
+            if (this.hasPendingHit)
+            {
+                bool isCritical = this.isPendingHitCritical;
+                this.hasPendingHit = false;
+                this.isPendingHitCritical = false;
+
+                this.OnSharkHurt(isCritical);
+                this.RecoveryProgress.Replenish();
+            }
         }
 
         private void ManageHealth()
@@ -164,13 +213,22 @@
 
         private void TryDamageShark(HitboxTriggerEventArgs eventArgs, bool isCritical)
         {
+            // A dead shark takes no more damage, and a recovering one ignores contacts.
+            if (this.Intelligence.StateManager.State == AIStates.Dead || this.IsRecovering)
+            {
+                return;
+            }
+
             // The dolphin's own speed is used, not the speed relative to the shark.
             bool collidedWithPlayer = eventArgs.TargetGameObject.tag == "Player";
             float velocity = DolphinController.RigidBody.velocity.magnitude;
             bool isVelocityOverThreshold = velocity >= DamagingVelocity;
             if (collidedWithPlayer && isVelocityOverThreshold)
             {
-                this.OnSharkHurt(isCritical);
+                // Only recorded here. ManageHits applies it once per frame, and a critical contact
+                // in the same frame upgrades a normal one whatever order they arrive in.
+                this.hasPendingHit = true;
+                this.isPendingHitCritical = this.isPendingHitCritical || isCritical;
             }
         }
     }
